A debug battle is supposed to put any mistake in its setup into the results file, open that file and quit. Several common mistakes skip this: a preset number or run count that is not a whole number, a preset number with no matching line in presets.txt, and a broken or empty CarUpgrades.json or WeaponUpgrades.json. These throw in the middle of the task, or let missing definitions through, and whoever launched the battle gets no explanation. Each should be reported like the other setup errors, with a message naming the bad value or file. Valid setups must behave as they do today.

The summary on the debug task promises that any error is written to the results file, which is then opened before the application quits. The code keeps that promise for a missing presets.txt and for a preset with the wrong number of tokens. Other inputs typed by hand just as often get no such treatment: the two command-line numbers, the preset index and the two upgrade JSON files.

The command-line numbers go through int.Parse, so anything that isn't an integer, or is too large for one, throws out of Run. The results file name is only assembled after both parses, and resultsFile starts as string.Empty. At the moment a bad argument is met there is therefore, on a first run, not even a file name to write to.

The preset index has a similar gap. presets[presetId] is evaluated with no range check, so a number past the last line, a negative number or an empty presets.txt gives an IndexOutOfRangeException. This is probably the easiest mistake of all to make, because presets are counted from zero and a person counting lines in an editor starts from one.

The JSON files can fail in two ways. Malformed text makes JsonConvert throw. An empty file is quieter: DeserializeObject returns null for it, and that null is assigned straight to the definitions just before OnAfterDeserialize is called. What happens next depends on that method, but it probably walks the lists and fails there, well away from the real cause.

The silence matters because of how the tool is used. The results file is the one thing the person launching the battle is told to look at. If a run dies before touching it, a file left by an earlier run with the same preset number may still be on disk and pass for the outcome of this one. A report that overwrites it removes that confusion.

The order of work has to shift first. A JSON failure can only be reported if the results file already has a name, so I read the arguments before the definition files. Nothing in the JSON reading uses the arguments and the argument parsing uses nothing from the definitions, so for valid input the swap has no effect on the result.

Within the arguments I also read the preset number before the run count, the reverse of today. The preset number decides the file name, so a bad run count can then be reported in the file belonging to the preset that was asked for. If the preset number itself is bad, there is no sensible number to use, and I let presetId keep its current value, which is 0 on a first run. I considered putting the raw argument in the file name, but it could hold characters that a file name can't contain. The message quotes the raw text instead.

Take the arguments "game.exe a b two 10". Today maxRuns becomes 10, then int.Parse("two") throws a FormatException and nothing is written. With the new lines presetId stays 0, resultsFile becomes "results_preset_0.txt", and the file says the preset number must be a whole number and that "two" was passed. The task then quits without reading any definitions, and maxRuns is left as it was.

Now take "game.exe a b 7 10" with three lines in presets.txt. Today both numbers parse, the file is read, and presets[7] throws. Afterwards results_preset_7.txt contains "В presets.txt нет пресета №7 (всего пресетов: 3)". Including the count is deliberate: it shows at once whether the number is off by one or the wrong file is in the directory. With preset 2 the check passes and the line is split exactly as before.

For parsing I use int.TryParse into a local and copy it across only on success. Passing the static field directly as the out argument would set it to zero on failure, which would quietly change maxRuns or presetId. A missing argument still counts as fine and leaves the current value alone, so launches with fewer arguments keep working. I don't put a range on the run count: zero and negative values are accepted now, and whether they mean anything is up to the code that consumes maxRuns, which would have to be checked first.

For the JSON files I catch Exception rather than only the parser's own type. That is normally too broad, but the try body does nothing except read one file and parse it, so whatever goes wrong there, a locked file included, is a problem with that file and the exception message is the useful part. I keep the OnAfterDeserialize call outside, since a failure there could be a real bug in the definitions code, and dressing it up as a bad file would mislead. A list that parses but holds strange entries can therefore still fail in that call, which remains to be checked separately.

Five new error cases would mean five more copies of the write, start and quit lines, so I gather those into one private method and let the missing-file and wrong-count reports use it too. Their texts stay the same. The method can't return on behalf of Run, and Application.Quit doesn't stop the running method, so every call is still followed by a return. The per-car checks further down probably have their own copies of those lines; they already report, so I leave them be.

The alternative I weighed was a single try/catch around the whole of Run. It would be shorter, but the message would be a bare "Index was outside the bounds of the array" with no hint about which input to correct, and it would swallow programming errors and anything thrown from OnComplete, including failures of later tasks if the queue runs them synchronously. Separate checks cost more lines but each message names the value or file at fault. They follow the existing messages in being written in Russian.

Tests should pin the boundaries: a preset number equal to the line count is reported, while the last valid index goes through; a negative number is reported. A non-numeric run count should land in the requested preset's file, and a non-numeric preset number should leave presetId untouched. An empty CarUpgrades.json should be reported without the definitions being overwritten, and the same goes for the weapon file. Since the method that reports also starts a process and quits, such tests probably need those calls isolated first, or a manual pass over a handful of prepared directories.

@@ -27,8 +27,9 @@
 namespace DesertWars
 {
     /// <summary>
-    /// Prepares a debug battle from files in the working directory. Any error is written to the
-    /// results file, which is then started as a process before the application quits.
+    /// Prepares a debug battle from the command line and files in the working directory. A bad
+    /// argument, definition file or preset is written to the results file, which is then started
+    /// as a process before the application quits.
     /// </summary>
     public class TaskDebugUpdateDefs : Task
     {
@@ -47,8 +48,9 @@
         /// </summary>
         public static int maxRuns = 1;
         /// <summary>
-        /// Selects a line of presets.txt and is read from command-line argument index 3. It also
-        /// names the results file.
+        /// Selects a line of presets.txt, counted from 0, and is read from command-line argument
+        /// index 3. It also names the results file. An argument that is not a whole number leaves
+        /// the value unchanged, and the error goes to the results file of that unchanged value.
         /// </summary>
         public static int presetId = 0;
         public static string resultsFile = string.Empty;
@@ -56,45 +58,54 @@
         {
             ContainerHolder.Container.BuildUp(this);
 
-            //читаем апгрейды машин
-            if (File.Exists("./CarUpgrades.json"))
-            {
-                string text = File.ReadAllText("./CarUpgrades.json");
-                _defs.CarUpgradeDefs = JsonConvert.DeserializeObject<List<CarUpgradeDef>>(text);
-            }
-            //читаем апгрейды оружия
-            if (File.Exists("./WeaponUpgrades.json"))
-            {
-                string text = File.ReadAllText("./WeaponUpgrades.json");
-                _defs.WeaponUpgradeDefs = JsonConvert.DeserializeObject<List<WeaponUpgradeDef>>(text);
-            }
-            // This is called whether or not either JSON file existed. The upgrade dictionary
-            // lookups below run only after it.
-            _defs.OnAfterDeserialize();
-
+            // The arguments are read first because every error report needs the results file name.
             // With the arguments "game.exe a b 2 10" the length is 5, so maxRuns becomes 10,
             // presetId becomes 2 and resultsFile becomes "results_preset_2.txt". With fewer than
             // four arguments both keep their current values.
             string[] args = System.Environment.GetCommandLineArgs();
-            if(args.Length >= 5)
-                maxRuns = int.Parse(args[4]);
-            if(args.Length >= 4)
-                presetId = int.Parse(args[3]);
+            bool isPresetIdValid = TryReadIntArg(args, 3, ref presetId);
             resultsFile = "results_preset_" + presetId + ".txt";
+            if (!isPresetIdValid)
+            {
+                ReportErrorAndQuit("Номер пресета должен быть целым числом, а передано \"" + args[3] + "\"");
+                return;
+            }
+            if (!TryReadIntArg(args, 4, ref maxRuns))
+            {
+                ReportErrorAndQuit("Количество запусков должно быть целым числом, а передано \"" + args[4] + "\"");
+                return;
+            }
+
+            //читаем апгрейды машин
+            if (File.Exists("./CarUpgrades.json"))
+            {
+                var carUpgradeDefs = ReadUpgradeDefs<CarUpgradeDef>("./CarUpgrades.json");
+                if (carUpgradeDefs == null)
+                    return;
+                _defs.CarUpgradeDefs = carUpgradeDefs;
+            }
+            //читаем апгрейды оружия
+            if (File.Exists("./WeaponUpgrades.json"))
+            {
+                var weaponUpgradeDefs = ReadUpgradeDefs<WeaponUpgradeDef>("./WeaponUpgrades.json");
+                if (weaponUpgradeDefs == null)
+                    return;
+                _defs.WeaponUpgradeDefs = weaponUpgradeDefs;
+            }
+            // This is called whether or not either JSON file existed. The upgrade dictionary
+            // lookups below run only after it.
+            _defs.OnAfterDeserialize();
 
             //читаем пресеты команд
-            string[] presets = null;
-            if (File.Exists("./presets.txt"))
-            {
-                presets = File.ReadAllLines("./presets.txt");
-            }
-            else
-            {
-                File.WriteAllText(resultsFile, "Отсутствует presets.txt");
-                System.Diagnostics.Process.Start(resultsFile);
-                // Application.Quit does not stop this method, so each error report returns after
-                // it.
-                Application.Quit();
+            if (!File.Exists("./presets.txt"))
+            {
+                ReportErrorAndQuit("Отсутствует presets.txt");
+                return;
+            }
+            string[] presets = File.ReadAllLines("./presets.txt");
+            if (presetId < 0 || presetId >= presets.Length)
+            {
+                ReportErrorAndQuit("В presets.txt нет пресета №" + presetId + " (всего пресетов: " + presets.Length + ")");
                 return;
             }
 
@@ -104,9 +115,7 @@
             string[] presetTokens = presets[presetId].Split();
             if (presetTokens.Length != 12)
             {
-                File.WriteAllText(resultsFile, "Пресет №" + presetId + " содержит неправильное количество тачек (" + ((presetTokens.Length)/2f) + " вместо 6)");
-                System.Diagnostics.Process.Start(resultsFile);
-                Application.Quit();
+                ReportErrorAndQuit("Пресет №" + presetId + " содержит неправильное количество тачек (" + ((presetTokens.Length)/2f) + " вместо 6)");
                 return;
             }
 			playerTeam.Clear();
@@ -170,6 +179,57 @@
 			// OnComplete is reached only when the whole preset is valid. Every error path quits
 			// without completing the task.
 			OnComplete(this);
+        }
+
+        /// <summary>
+        /// Application.Quit does not stop the calling method, so the caller has to return after
+        /// this.
+        /// </summary>
+        private static void ReportErrorAndQuit(string message)
+        {
+            File.WriteAllText(resultsFile, message);
+            System.Diagnostics.Process.Start(resultsFile);
+            Application.Quit();
+        }
+
+        /// <summary>
+        /// Returns false only when the argument is present but is not a whole number. The value
+        /// changes only when the argument is present and valid.
+        /// </summary>
+        private static bool TryReadIntArg(string[] args, int index, ref int value)
+        {
+            if (index >= args.Length)
+                return true;
+
+            int parsed;
+            if (!int.TryParse(args[index], out parsed))
+                return false;
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null after reporting the error when the file cannot be read or parsed, or holds
+        /// no list at all.
+        /// </summary>
+        private static List<T> ReadUpgradeDefs<T>(string path)
+        {
+            string error = "файл не содержит данных";
+            try
+            {
+                // An empty file does not throw here, it deserializes to null.
+                var defs = JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(path));
+                if (defs != null)
+                    return defs;
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+            }
+
+            ReportErrorAndQuit("Не удалось прочитать " + path + ": " + error);
+            return null;
         }
     }
 
